The insurance provider read model carries contract start and expire dates but cannot say whether the contract covers a given day or how many days remain. Anyone who needs that must compare raw timestamps, and the expire day and auto-renewal are easy to get wrong. Let the model answer both for any date, counting both boundary days as covered and treating auto-renewing contracts as open-ended. Existing data and construction stay unchanged.

Today the contract period is only two settable DateTime properties, ContractStartDate and ContractExpireDate. Nothing beside them says how they are to be read, and the class comment describes a read model whose constructor just copies arguments into properties. Code that wants to know whether a provider's contract still holds therefore has to decide for itself whether the expire day counts and what auto-renewal means once that day has passed. Two screens could easily decide differently.

The rule belongs next to the dates, since the model already holds everything it needs. I make it two methods that take a date, not computed properties. A property would have to read the clock itself, which makes it awkward to test and useless for asking about a future visit, and it would probably also show up as an extra field in serialized responses. GetListAsync returns pages of this type, so I prefer to leave that payload alone. The constructor needs no new argument either, so the mapper that calls it keeps working as it does now.

Both methods compare calendar days, because a contract date probably means a whole day. Take a contract from 2024-01-01 to 2024-12-31, both stored at midnight and not renewing, asked about at 15:30 on 2024-12-31. With only the raw properties, the obvious comparison against ContractExpireDate says the contract is over, although its last day is still running. With the new methods it is in force with 0 days left. On 2024-12-01 it has 30 days left, and on 2025-01-01 it is not in force and the day count is null.

With AutoRenewal set, that same contract is still in force on 2025-01-01, but the count stays null, as there is no end to count down to. Null also covers a date before the start, so a caller never gets a negative number or a countdown for a contract that has not begun. If the expire date lies before the start date, a non-renewing contract is simply never in force. I leave IsActive out on purpose and say so in the method comment: it is a separate switch, and folding it in would hide why a provider is refused. Time zones stay with the caller, because the methods drop the time part and do no conversion.

The class comment should mention the new ability, otherwise it keeps describing a pure data holder. Tests should pin the day before the start, the start day, the expire day with a late time of day, and the day after expiry with and without auto-renewal. For the count they should check 0 on the expire day, and null both outside the period and for a renewing contract inside it.

@@ -2,7 +2,8 @@
  * Read model of an insurance provider, built through its 25-argument constructor, which copies
  * each argument into the matching property. Unlike the entity, it holds the address, provider
  * category and linked form as DTOs rather than value objects. It has no log list, and it includes
- * PortalLoginPassword.
+ * PortalLoginPassword. It can also tell whether the contract covers a given day and how many days
+ * are left on it.
  */
 using gardenor.lims.adminpanel.Enums;
 using gardenor.lims.adminpanel.ProviderCategory;
@@ -37,6 +38,38 @@
     public DateTime ContractStartDate { get; set; }
 
     public DateTime ContractExpireDate { get; set; }
+
+    /// <summary>
+    /// True when the contract covers the calendar day of the given date. The start and expire days
+    /// both count as covered, and an auto-renewing contract stays in force after its expire day.
+    /// IsActive is a separate switch and is not considered here.
+    /// </summary>
+    public bool IsContractInForceOn(DateTime date)
+    {
+        var day = date.Date;
+
+        if (day < ContractStartDate.Date)
+        {
+            return false;
+        }
+
+        return AutoRenewal || day <= ContractExpireDate.Date;
+    }
+
+    /// <summary>
+    /// Days from the given date to the expire day, 0 on the expire day itself. Null when the
+    /// contract is not in force on that date, or when it renews automatically and so has no end to
+    /// count down to.
+    /// </summary>
+    public int? GetContractDaysLeft(DateTime date)
+    {
+        if (AutoRenewal || !IsContractInForceOn(date))
+        {
+            return null;
+        }
+
+        return (ContractExpireDate.Date - date.Date).Days;
+    }
 
     public string? AddressLine { get; set; }
 
